A page gives wrong answers to questions about its strokes' dates once strokes arrive late for an earlier download. The last modified area is picked from only one stroke per area, so a newer stroke elsewhere in the area is missed, and a layer without strokes leads to another area's stroke or an invalid position. Area strokes are documented as ordered by date but come back in layer order. After a page is cleared, newly inserted strokes can leave the first stroke date of the erased ones. These answers should follow the actual stroke dates.

I start from what the page promises. GetLastModifiedArea says it returns the area containing the most recent stroke in time, GetAreaStrokes says its strokes are ordered by date, and InsertStrokes says it updates the first stroke date when the page gets its first stroke or an older one. In each case the code uses a position or a leftover value where it should look at the stroke dates.

GetLastModifiedArea takes one candidate per area, the stroke at area.Layers.Last.FirstStrokeIndex + StrokesCount - 1, and sorts those candidates. That works only if the last layer is the newest and its last stroke is the newest in it. InsertStrokes breaks the assumption, because it accepts strokes for a download id that already exists and places them in that download's run, not at the end of the page.

A concrete case shows it. Area A has download 1 at positions 0 to 2, written at 9:00, and download 2 at positions 3 and 4, written at 10:00. Area B has download 3 at position 5, written at 11:00. Two strokes written at 12:00 then arrive for download 1 in area A. They take positions 3 and 4, A's second layer moves to 5 and 6, and B's stroke moves to 7.

With the present code, A offers position 6 at 10:00 and B offers position 7 at 11:00, so B is returned although the newest writing on the page is in A. Looking at every stroke of every layer finds position 4 at 12:00 and returns A. This matters in practice, since AreaList answers its own question by calling Page.GetLastModifiedArea with itself.

The same expression has a second fault. For a layer with StrokesCount 0 it points one position before the layer. If the layer starts at 5, the candidate is position 4, which belongs to something else; if it starts at 0, the candidate is -1, which the stroke list can hardly accept. InsertStrokes never creates such a layer because it returns early on an empty list, but a stored page could probably contain one. Walking from the first index up to the first index plus the count skips it naturally.

The present method also ends by asking Areas.GetContaining for the winning stroke, so the result comes from the page's own areas even when the caller passed another list. While scanning I already know which area a stroke was reached through, so I keep that area and return it. For the page's own list this should be the same object; for any other list the answer now comes from the areas that were asked about, which is what the parameter suggests. An empty list, or areas with no strokes, still gives null.

GetAreaStrokes appends one range per layer in layer order. For area A above it returns the strokes at 9:00, then those at 12:00, then those at 10:00, which contradicts its summary. I want 0, 1, 2, 5, 6, 3, 4 instead. I could weaken the summary to match the code, but the date order is the documented contract and the only description a caller has, so the code should honour it.

To order them I collect page positions and sort those, comparing Strokes[x].Date with Strokes[y].Date and falling back to the position when the dates are equal. The fallback is not decoration: List.Sort is not stable, and strokes sharing a timestamp would otherwise come back in arbitrary order. It also settles ties for the last modified area, where the stroke later on the page wins.

Another option is to copy the strokes into a page stroke list and call its Sort, as InsertStrokes does for the new strokes. That would leave the order of equal dates to that list, and I would still have to move the result into an AreaStrokeList. Working with positions lets me keep the existing AddRange and GetRange calls. Neighbouring positions are taken as one range, so the example needs GetRange(0, 3), GetRange(5, 2) and GetRange(3, 2), and an area already in date order needs no more ranges than it has layers.

The last fault is FirstStrokeDate. ClearUserData keeps it on purpose, as its comment says. InsertStrokes replaces it only when it is DateTime.MinValue or later than the oldest new stroke. If the date is 1 March, the page is cleared and strokes of 5 March arrive, neither test holds, and the page goes on claiming a first stroke on 1 March that no longer exists. The comment above the condition already names the first stroke on the page as a reason to update; the condition just does not test for it.

I could have ClearStrokes reset the date, but it is public and may be used where only the stroke data is dropped and the history has to survive. So I remember in InsertStrokes, before anything is inserted, whether the page had no strokes, and let that alone be enough to take the new oldest date. In the example the date becomes 5 March, while ClearUserData still leaves the value alone until then. I add that to its comment so the two methods read together. A page loaded without its strokes would also count as empty here; inserting into one is probably not done, but that should be checked.

The price is that GetLastModifiedArea becomes linear in the number of strokes in the given areas, where it used to read one stroke per area. It makes a single pass without sorting strokes, and I see no cheaper way to be right, since nothing in a layer's index and count says when its strokes were written. GetAreaStrokes already touches every stroke and now adds a sort on top.

Callers will notice three things: a different last modified area when late strokes or empty layers are involved, area strokes in date order, and a corrected first stroke date after clearing. Signatures stay as they are, and the page's own stroke order and layer ranges are not touched by the two queries, because only a list of positions is sorted. Code that pairs the result of GetAreaStrokes with layer offsets would be affected; that is improbable given the summary, but still worth checking.

Tests should pin the A and B example for both queries, including the exact order 0, 1, 2, 5, 6, 3, 4 and the choice of A. They should also cover an area whose only layer is empty and starts at 0, equal dates keeping page order, and a cleared page receiving later strokes. A companion case should insert later strokes on a page that still has strokes and check that the first stroke date does not move.

@@ -341,7 +341,8 @@
 		public void ClearUserData()
 		{
 			// LastDownloaded and FirstStrokeDate are kept; only strokes, properties and comments
-			// are removed.
+			// are removed. The kept FirstStrokeDate is replaced by the next InsertStrokes, which
+			// finds the page without strokes.
 			ClearStrokes();
 			ClearProperties();
 			Comments.Clear();
@@ -427,32 +428,32 @@
 		}
 
 		/// <summary>
-		/// Get from areas the one containing a stroke the most recent in time, i.e. the one storing the most recently modified layer.
-		/// </summary>
+		/// Get from areas the one containing the stroke the most recent in time.
+		/// </summary>
+		/// <param name="areas">Areas to search, the result is one of them</param>
+		/// <returns>The last modified area or null if none of the areas has a stroke</returns>
 		public IArea GetLastModifiedArea(IAreaList areas)
 		{
-			// The last stroke of each area's newest layer is collected, and after sorting the
-			// latest of these decides the result.
-			ArrayList layerStrokes = new ArrayList();
+			// Every stroke is looked at: strokes inserted late into an earlier download may be
+			// newer than those of the last layer, so positions alone do not tell the newest one.
+			IArea lastModifiedArea = null;
+			int latestIndex = -1;
 			foreach (IArea area in areas)
 			{
-				if (area != null && area.Layers.Count > 0)
-				{
-					// The index is FirstStrokeIndex + StrokesCount - 1, the last stroke of the
-					// layer. For example a layer starting at 10 with 4 strokes gives 13. This is
-					// only valid while the layer indices match the page stroke list.
-					layerStrokes.Add(Strokes[area.Layers.Last.FirstStrokeIndex + area.Layers.Last.StrokesCount - 1]);
-				}
-			}
-			layerStrokes.Sort();
-			if (layerStrokes.Count == 0)
-			{
-				// When no area has any layer, there is no modified area to return.
-				return null;
-			}
-			// The area is looked up again in this page's Areas, not in the list that was passed
-			// in.
-			return Areas.GetContaining((IStroke)layerStrokes[layerStrokes.Count - 1]);
+				if (area != null)
+				{
+					foreach (int index in GetStrokeIndexes(area))
+					{
+						if (latestIndex < 0 || CompareStrokesByDate(index, latestIndex) > 0)
+						{
+							latestIndex = index;
+							lastModifiedArea = area;
+						}
+					}
+				}
+			}
+			// When no area has any stroke, there is no modified area and this is still null.
+			return lastModifiedArea;
 		}
 
 		#endregion
@@ -588,6 +589,9 @@
 
 			// set initial insertion point to the end of the page strokes
 			int insertionPoint = Strokes.Count;
+			// remember whether the page has no strokes yet, FirstStrokeDate may be left over from
+			// strokes that have been cleared
+			bool pageWasEmpty = (Strokes.Count == 0);
 
 			// try to find a layer with wanted download id
 			ILayer destinationLayer = Layers.GetFromDownloadId(downloadId);
@@ -681,7 +685,7 @@
 
 			// Update History_FirstStroke if it is the first stroke on the page or if
 			// current stroke is older than the oldest stroke on the page
-			if ((FirstStrokeDate == DateTime.MinValue) || (FirstStrokeDate > pageStrokes[0].Date))
+			if (pageWasEmpty || (FirstStrokeDate == DateTime.MinValue) || (FirstStrokeDate > pageStrokes[0].Date))
 				FirstStrokeDate = pageStrokes[0].Date;
 		}
 
@@ -701,7 +705,7 @@
 		/// Get all strokes of an area ordered by their date. 
 		/// </summary>
 		/// <param name="areaName">Name of the area</param>
-		/// <returns>return result stroke list</returns>
+		/// <returns>Strokes of the area, oldest first; strokes of equal date stay in page order</returns>
 		public IAreaStrokeList GetAreaStrokes(string areaName)
 		{
 			// create the result
@@ -710,24 +714,27 @@
 			// get the area
 			IArea area = Areas[areaName];
 
-			// loop on destinationLayers to compute number of strokes in area
-			int strokeCount = 0;
-			// The total computed here is not used to size or check the result.
-			foreach (ILayer layer in area.Layers)
-			{
-				// add to stroke number
-				strokeCount += layer.StrokesCount;
-			}
-
-			// now, loop on destinationLayers
-			foreach (ILayer layer in area.Layers)
-			{
-				// get the part of strokes corresponding to this query
-				((AreaStrokeList)result).AddRange(Strokes.GetRange(layer.FirstStrokeIndex, layer.StrokesCount));
-			}
-
-			// Strokes come back in layer order, and each layer is taken as a contiguous range of
-			// page strokes.
+			// Layer order is not date order once strokes have been inserted into an earlier
+			// download, so the positions of the strokes are sorted by date first.
+			List<int> indexes = GetStrokeIndexes(area);
+			indexes.Sort(CompareStrokesByDate);
+
+			// now, loop on the sorted positions
+			int start = 0;
+			while (start < indexes.Count)
+			{
+				// neighbouring positions are taken together as one range of page strokes
+				int count = 1;
+				while (start + count < indexes.Count && indexes[start + count] == indexes[start] + count)
+				{
+					count++;
+				}
+
+				// get the part of strokes corresponding to this range
+				((AreaStrokeList)result).AddRange(Strokes.GetRange(indexes[start], count));
+				start += count;
+			}
+
 			return result;
 		}
 
@@ -1399,6 +1406,38 @@
 		#endregion
 
 		#region Private implementation
+
+		/// <summary>
+		/// Collects the positions of all strokes of an area, layer by layer.
+		/// </summary>
+		/// <param name="area">Area whose strokes are wanted</param>
+		/// <returns>Positions in the page stroke list, empty if the area has no strokes</returns>
+		private List<int> GetStrokeIndexes(IArea area)
+		{
+			List<int> indexes = new List<int>();
+			foreach (ILayer layer in area.Layers)
+			{
+				// A layer without strokes contributes no position.
+				int end = layer.FirstStrokeIndex + layer.StrokesCount;
+				for (int index = layer.FirstStrokeIndex; index < end; index++)
+				{
+					indexes.Add(index);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Compares two strokes of the page by date, then by position if the dates are equal.
+		/// </summary>
+		/// <param name="x">Position of the first stroke in the page stroke list</param>
+		/// <param name="y">Position of the second stroke in the page stroke list</param>
+		/// <returns>Negative if x comes first, positive if y comes first, 0 if same stroke</returns>
+		private int CompareStrokesByDate(int x, int y)
+		{
+			int result = Strokes[x].Date.CompareTo(Strokes[y].Date);
+			return (result != 0) ? result : x.CompareTo(y);
+		}
 
 		/// <summary>
 		/// updates Strokes Id.
